The commissioning wizard window reopens at its last size but not at its last position, so users who moved it aside must move it again each time. It should reopen where it was left, unless its title bar would be off every connected screen.

SaveSetting stores two numbers, Width and Height, and RestoreSettings reads the same two back, each with the current value as its default. Nothing records Left or Top, so a position the user chose is lost as soon as the window goes away, while the size survives. For a dialog that probably gets parked beside a parameter view, remembering only half of its placement is awkward.

I store the position next to the size, under two further keys named in the same pattern and with the same StorageOption.Application. The existing width and height keys keep their names and meaning, so sizes already saved still apply. Reading is where position differs from size: a stored width is usable on most desktops, but stored coordinates may belong to a monitor that has since been unplugged. I therefore build a strip as wide as the window and as high as a caption, and accept the position only if that strip overlaps the working area of the nearest screen. Testing the caption strip, not the whole window, matters because the caption is what the user needs to drag the window back. I prefer this to requiring the whole window to fit, which would discard the position of a window that hangs slightly over an edge.

Take a width of 800 and one screen with a working area of 1920 by 1040 at the origin. With the window left at 300, 200, the present code restores only the size; the new code sets Location to 300, 200. With a saved Left of 2500 from a removed second screen, the strip begins beyond 1920, there is no overlap, and the placement stays as it was. When no position is stored, the int.MinValue default lies far outside any screen, so the same check covers the first run without a separate flag.

StartPosition has to become Manual as well, otherwise the form would be placed by its start mode and ignore Location; I change it only when the position is accepted. The width must be restored before the strip is built, so the order inside RestoreSettings counts. The comment about defaults speaks of every stored setting and has to be narrowed to the size. Tests should pin down a saved on-screen position, one off every screen, and no saved position. A test already constructs the wizard with just a device, and that call keeps working.

@@ -26,6 +26,8 @@
     {
         private const string WindowHeightText = "ï950BasicCommisioningWizardHeight";
         private const string WindowWidthText = "ï950BasicCommisioningWizardWidth";
+        private const string WindowLeftText = "ï950BasicCommisioningWizardLeft";
+        private const string WindowTopText = "ï950BasicCommisioningWizardTop";
        
         /// <summary>
         /// Static, so each newly constructed form replaces the previous value;
@@ -112,14 +114,27 @@
         {
             Configuration.SetValue(StorageOption.Application, WindowWidthText, this.Width);
             Configuration.SetValue(StorageOption.Application, WindowHeightText, this.Height);
+            Configuration.SetValue(StorageOption.Application, WindowLeftText, this.Left);
+            Configuration.SetValue(StorageOption.Application, WindowTopText, this.Top);
             Configuration.Save();
         }
 
         private void RestoreSettings()
         {
-            // Passes the current size as the default for each stored setting.
+            // Passes the current size as the default for the stored width and height.
             this.Width = Configuration.GetValue<int>(WindowWidthText, this.Width);
             this.Height = Configuration.GetValue<int>(WindowHeightText, this.Height);
+
+            // The position is used only if the title bar can be reached on a connected screen. The
+            // int.MinValue default is off every screen, so a missing position is ignored as well.
+            int left = Configuration.GetValue<int>(WindowLeftText, int.MinValue);
+            int top = Configuration.GetValue<int>(WindowTopText, int.MinValue);
+            Rectangle titleBar = new Rectangle(left, top, this.Width, SystemInformation.CaptionHeight);
+            if (Screen.GetWorkingArea(titleBar).IntersectsWith(titleBar))
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = titleBar.Location;
+            }
         }
 
         protected override void Dispose(bool disposing)
